When file work goes wrong, the program keeps no record of what it was working on. A read that comes up short and a write with no content pass silently. A failed cleanup, serialization, decompression, or object save or load raises an exception, but nothing is noted about which item was involved or how far the work got. We want these cases to reach the program's standard trace output with the path or type and the relevant sizes, and successful serializations and decompressions to record their sizes. Return values, written files and exceptions must stay as they are.

These helpers sit under nearly every place where the program touches the disk, and today they say nothing about their own work. Two kinds of trouble follow. Some odd outcomes are not errors at all as far as the code is concerned, so no one learns of them. Others do throw, but the exception leaves without the facts that only the helper knows at that moment, such as how many files it had already removed or how much output it had produced.

The quietest case is the read loop in GetFileStream. It can break out before the buffer is full, and the method then returns the whole buffer regardless. Take a buffer of 1000 bytes where the loop ends after 600. The caller receives 1000 bytes, the last 400 of which are still zeros, and nothing distinguishes that from a good read. The collecting code puts such bytes straight into a content record, so a damaged document could be noticed much later and far from its cause.

I don't want to turn that into an exception or trim the array, because either would change what callers get. A warning is enough: when read is less than buffer.Length, the trace names the path and says "got 600 of 1000 bytes". The same 1000-byte array goes back. A full read, including an empty file where both numbers are 0, writes nothing, so ordinary opening of documents stays quiet.

CreateFile has a similar blind spot. The expression `content ?? new byte[0]` makes null content into an empty file, which is accepted behaviour, but on disk it looks exactly like a deliberate empty array. If a stored record lacks its content, the user opens a blank file and there is no hint why. I warn only when content is null. A zero-length array is a real value that the caller chose, and it gets no warning. The file written is empty in both cases, as now.

DeleteTmpFiles is different because it throws halfway. It sets attributes and deletes files one by one, then recurses into each subfolder and deletes it. If the third file is locked, the first two are already gone and the exception travels up from there. Startup calls this on the data folder, so a leftover lock there is worth being able to diagnose. I count the deletions in the current folder and, on failure, trace the file's full name with "after 2 files deleted from the folder", then rethrow.

The recursion needs care. If I wrapped the recursive call as well as sub.Delete(), one locked file three levels down would be reported once per level, with each outer report blaming a folder that isn't the cause. So only the deletion of the emptied folder itself is guarded, and the recursive call stays outside the try. A failure deep in the tree then produces one line, naming the item that really failed. The count is per folder, which the wording makes clear.

I considered skipping locked files and carrying on with the cleanup. That might be kinder to users, but it changes the contract: a caller that gets a normal return today can take the folder to be empty. This work is about being able to see what happens, so every catch ends with a bare `throw;`, which passes on the same exception object with its type and message.

In Serialize, the binary formatter can reject an object whose graph contains something not serializable. The useful fact there is the type of the object handed in, since the offending member may be nested well below it. The failure line carries that type name and the length of the stream so far. Null has already returned before this point, so calling GetType() on obj is safe. On success I also record type and size, because taking this route rather than storing a ready byte array is something one wants to know when a stored sheet doesn't read back.

Decompress works on data with no path, so the best description is its size. For an input of the three bytes 1, 2, 3, which is no gzip header, CopyTo throws an InvalidDataException today and that is all. Afterwards the same exception leaves, but the trace first says that decompressing 3 bytes of gzip data failed after 0 bytes of output. On success it records both sizes, so an import that yields 0 bytes shows up at a glance. The guard surrounds only CopyTo, which means data can't be null inside the catch and reading its Length can't hide the real error.

For SaveObj the guard has to go around the whole using statement, not just the Serialize call. The stream may hold bytes that are written out only when it is closed, so a full disk can surface at disposal, after Serialize has returned. FileMode.Create also truncates an existing file as soon as it opens, so a failure afterwards can leave a partial one behind. The message says that the file may be incomplete. It says "may" because the open itself can fail, in which case nothing has been touched.

LoadObj is the other half of that story. A file damaged by an earlier failed save probably shows up here as an obscure deserialization error. I keep a small state text that begins as "not opened" and becomes the file's length once the stream is open. A failure then reads either as a file that couldn't be opened or as one that is, say, "0 bytes long", which points at a truncated save and not at an incompatible object. Reading the length doesn't move the stream's position, so deserialization starts where it does now.

For the output I use the Trace class of the framework and no logging library. It needs one import, no new dependency and no file of its own, and whoever runs the program can attach a listener through configuration. All lines go through one small internal class so they share a prefix and a shape. It stands apart from FileHelper, so the gzip and object-store classes don't run FileHelper's static setup just to report something. Messages are built by concatenation and passed as a single string, so braces in a path can't be taken for format items.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release configuration. The lines contain paths, type names, sizes and exception messages, and never file contents. A listener that itself throws could replace the original exception inside a catch; I accept that, since the stock listeners rarely do so and swallowing listener errors would hide a broken configuration.

A test can attach a listener of its own and collect the lines. It should pin that CreateFile with null writes one warning and an empty file, while an empty array writes the same file and no warning. It should hold a file open in a nested folder and check that DeleteTmpFiles throws the same exception type with exactly one failure line naming that file. Feeding Decompress the three bytes above, loading an empty file through LoadObj, and a save and load round trip that writes no lines at all cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -56,6 +57,8 @@
                         break;
                     read += n;
                 }
+                if (read < buffer.Length)
+                    FileTrace.Warning("read", path, "got " + read + " of " + buffer.Length + " bytes");
                 return buffer;
             }
         }
@@ -66,6 +69,8 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
+            if (content == null)
+                FileTrace.Warning("write", path, "no content, writing an empty file");
             File.WriteAllBytes(path, content ?? new byte[0]);
         }
 
@@ -81,15 +86,34 @@
             DirectoryInfo dir = new DirectoryInfo(folder);
             if (!dir.Exists)
                 return;
+            int deleted = 0;
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.Attributes = FileAttributes.Normal;
-                file.Delete();
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    FileTrace.Failure("delete file", file.FullName, "after " + deleted + " files deleted from the folder", ex);
+                    throw;
+                }
             }
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
+                // outside the try: a failure further down is traced there, once
                 DeleteTmpFiles(sub.FullName);
-                sub.Delete();
+                try
+                {
+                    sub.Delete();
+                }
+                catch (Exception ex)
+                {
+                    FileTrace.Failure("delete folder", sub.FullName, "after emptying it", ex);
+                    throw;
+                }
             }
         }
 
@@ -106,7 +130,16 @@
                 return null;
             using (MemoryStream ms = new MemoryStream())
             {
-                new BinaryFormatter().Serialize(ms, obj);
+                try
+                {
+                    new BinaryFormatter().Serialize(ms, obj);
+                }
+                catch (Exception ex)
+                {
+                    FileTrace.Failure("serialize", obj.GetType().FullName, "after " + ms.Length + " bytes", ex);
+                    throw;
+                }
+                FileTrace.Info("serialize", obj.GetType().FullName, "not a byte array, serialized to " + ms.Length + " bytes");
                 return ms.ToArray();
             }
         }
@@ -128,7 +161,16 @@
             using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
             {
-                zip.CopyTo(output);
+                try
+                {
+                    zip.CopyTo(output);
+                }
+                catch (Exception ex)
+                {
+                    FileTrace.Failure("decompress", data.Length + " bytes of gzip data", "after " + output.Length + " bytes of output", ex);
+                    throw;
+                }
+                FileTrace.Info("decompress", data.Length + " bytes of gzip data", "gave " + output.Length + " bytes");
                 return output.ToArray();
             }
         }
@@ -139,18 +181,61 @@
     {
         public static void SaveObj(string path, object obj)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                new BinaryFormatter().Serialize(fs, obj);
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(fs, obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileTrace.Failure("save object", path, "the file may be incomplete", ex);
+                throw;
             }
         }
 
         public static object LoadObj(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                return new BinaryFormatter().Deserialize(fs);
-            }
+            string state = "not opened";
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    state = fs.Length + " bytes long";
+                    return new BinaryFormatter().Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileTrace.Failure("load object", path, state, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>文件操作诊断: lines about file work for the program's trace listeners.</summary>
+    internal static class FileTrace
+    {
+        public static void Info(string action, string subject, string detail)
+        {
+            Trace.TraceInformation(Line(action, subject, detail));
+        }
+
+        public static void Warning(string action, string subject, string detail)
+        {
+            Trace.TraceWarning(Line(action, subject, detail));
+        }
+
+        /// <summary>Records a failure; the caller rethrows the exception.</summary>
+        public static void Failure(string action, string subject, string detail, Exception ex)
+        {
+            Trace.TraceError(Line(action + " failed", subject, detail) + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        static string Line(string action, string subject, string detail)
+        {
+            return "FileHelper: " + action + ": " + subject + " (" + detail + ")";
         }
     }
 }
